An article's excerpt and search index text are worked out only while its calculated fields are being updated, which overwrites both on the article. Code that wants to show an editor the excerpt for the current field values, or check what would be indexed, must either change the article or use a value that may be out of date. Make it possible to ask an article for the excerpt and the search index text it would get now, leaving the article untouched, including in read-only projects. What gets stored must stay exactly as it is today.

UpdateCalculatedFields does two jobs at once. It works out what the excerpt and the search index text should be, and it writes the results straight into _excerpt and Index. It starts by setting both to an empty string and then builds them up in place. Nobody can get at the result without also accepting the overwrite.

The Excerpt property is no substitute. Its getter returns _excerpt, which is whatever was last loaded, assigned or computed. If someone changes a field value in the dictionary, Excerpt keeps its old text until the next recalculation. I know that the auto-save code writes article.Excerpt into its "excerpt" node, so a consumer that reads the property between stores exists already, and it can well pick up an old text.

Read-only projects have it worse. The public Store stops at once for them, so the recalculation that belongs to storing never happens. A caller could still invoke UpdateCalculatedFields directly, but that changes an article in a project that is not supposed to change, and it runs the base class recalculation as well. A question about the text should not need either.

What I want is two questions that the article can answer without side effects: PreviewExcerpt and PreviewSearchIndex. Both take the StoreInformation, because fieldDefinition.FormatString needs it, and both return a string. UpdateCalculatedFields then calls the base as before and assigns the two results. There is one set of rules, so a preview cannot drift away from what is stored.

The obvious shortcut is to save _excerpt and Index, call UpdateCalculatedFields and restore them afterwards. I reject it because the base call may touch other members that I would not know to restore, and an exception halfway would leave the article altered unless every exit were guarded. Cloning the article and recalculating the clone avoids that, but it copies the whole item to obtain a string and depends on the clone resolving its style in the same way. Separating the computation from the assignment is simpler than both.

On naming, CalcExcerpt exists already and means something else: it starts from the base excerpt and appends the Index and more. A new method called CalculateExcerpt beside it would invite mistakes. The Preview prefix says that the result is not kept, and the comment on the Excerpt property can point readers to it.

The excerpt half barely changes in logic. The style is still looked up by StyleName, the format-string field still wins when it is set, and otherwise the style's own Excerpt text or the field at position 0 is used. The only difference is that a local excerpt takes the place of _excerpt and is returned at the end. Take an article whose Excerpt is "Old text", whose style names "summary" as its format-string field, and whose value for it is "  Hello world ". Today the only way to see the result is UpdateCalculatedFields, after which Excerpt is "Hello world" and "Old text" is gone. With the new lines PreviewExcerpt returns "Hello world" and Excerpt still says "Old text".

The index half is interleaved with the excerpt code today: the name is added at the top, and the field loop sits inside the excerpt fallback. I pull it together in its own method. An article whose style has IncludeInSearchIndex set to false gets an empty string; any other article, including one without a style, starts with its name and a space. The fields follow only if the style has field definitions and no format-string field. These are the conditions that guard the loop now, turned into an early return.

For the values, take Name "News", no format-string field, an indexed "title" field that formats to "Hello", and a "body" field that is not indexed. The present code leaves "News Hello " in Index, trailing space included. PreviewSearchIndex returns the same "News Hello " and does not assign Index; UpdateCalculatedFields does that with the returned text. If the same style named a format-string field, both old and new lines give "News " only. That may look thin for a search, but changing what is indexed is a separate decision, and stored results have to stay put.

Two oddities in the loop need care. It runs to pos <= style.FieldDefinitions.Length, one step further than a zero-based array would need, probably because positions need not start at zero. I keep that bound and the null check that makes it harmless. The method also consults two styles: GetStyle decides whether the article is indexed at all, while the lookup by StyleName decides which fields count. An explicitly assigned style can therefore differ from the named one. I keep that split and say so in a comment, since merging the two lookups would change results for such articles.

One behaviour shifts slightly when something throws. The line after _excerpt = style.Excerpt calls Trim without a null check, so a null text there raises an exception, now as before. Today _excerpt and Index have already been reset by that point. Afterwards each member is assigned only once its computation has finished, so a failed excerpt leaves both at their earlier values. The exception itself is the same, and I would not add a guard here, because that would hide a case which fails today.

The cost is small. The style is looked up by name once for the excerpt and once for the index, where one lookup served both before. I could pass the style in from UpdateCalculatedFields, but then the public methods would need private twins just to save a lookup. The results of FormatString are also requested in a different grouping, with the excerpt first and then the index; that is the order for the first field today as well.

There is one limit to be honest about. The previews do not run base.UpdateCalculatedFields. If the base recalculation changes something these texts depend on, such as the name, a preview taken beforehand could differ from the stored text. I think that is unlikely, but it still has to be checked in the base class. Running the base from a preview is not an option, since that would bring back the side effects I am trying to avoid.

A test should pin down that both previews leave Excerpt and Index alone, and that UpdateCalculatedFields afterwards sets exactly the texts they returned. It should cover a style with a format-string field, one without, one with its own Excerpt text, one with IncludeInSearchIndex false, and an article with no style at all, which gives an empty excerpt and the name plus a space. A further case should change a value after a recalculation and confirm that the preview follows it while Excerpt does not. Running one case in a read-only project covers the remaining part of the request. Existing callers need no change, because the Excerpt property and UpdateCalculatedFields keep their signatures.

@@ -5,8 +5,9 @@
  * into the dictionary, while the protected Store writes them back with every value in a CDATA
  * section. The public Store stops at once for read-only projects. Otherwise it picks a default
  * item template if none is set, then recomputes the excerpt and search Index, and only then lets
- * the base class persist the row. The asset methods scan every string field value for referenced
- * images and files.
+ * the base class persist the row. PreviewExcerpt and PreviewSearchIndex return the texts that
+ * would be computed there without changing the article. The asset methods scan every string field
+ * value for referenced images and files.
  */
 #region Using
 using System;
@@ -82,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the excerpt from the last load, copy, assignment or UpdateCalculatedFields, so it
+        /// does not follow edits to Values. PreviewExcerpt computes it for the current values.
+        /// </summary>
         public string Excerpt
         {
             get { return _excerpt; }
@@ -234,15 +239,18 @@
         {
             base.UpdateCalculatedFields(storeInformation);
 
-            _excerpt = string.Empty;
-            Index = string.Empty;
-            // True when there is no style or when its IncludeInSearchIndex is anything but false,
-            // so an article without a style is still indexed by name.
-            bool wantIncludeInIndex = GetStyle() is not { IncludeInSearchIndex: false };
-            if (wantIncludeInIndex)
-            {
-                Index = Index + Name + " ";
-            }
+            _excerpt = PreviewExcerpt(storeInformation);
+            Index = PreviewSearchIndex(storeInformation);
+        }
+
+        /// <summary>
+        /// Returns the excerpt that UpdateCalculatedFields would assign for the current field
+        /// values and style, without changing the article. Nothing is written, so it can be used
+        /// for read-only projects, too.
+        /// </summary>
+        public string PreviewExcerpt(StoreInformation storeInformation)
+        {
+            string excerpt = string.Empty;
 
             // Looked up by StyleName rather than through GetStyle, so an explicitly assigned
             // _style does not decide where the excerpt comes from.
@@ -257,10 +265,10 @@
                 string formatStringFieldName = style.PageItemMetaInfoDetails.FormatStringFieldName;
                 if (!string.IsNullOrEmpty(formatStringFieldName))
                 {
-                    _excerpt = ConvertHelper.ToString(_values[formatStringFieldName]);
-                    if (!string.IsNullOrEmpty(_excerpt))
+                    excerpt = ConvertHelper.ToString(_values[formatStringFieldName]);
+                    if (!string.IsNullOrEmpty(excerpt))
                     {
-                        _excerpt = _excerpt.Trim();
+                        excerpt = excerpt.Trim();
                     }
 
                     useFormatString = true;
@@ -268,7 +276,7 @@
 
                 // Also runs when there is no format-string field, in which case the excerpt is
                 // still empty and is returned unchanged.
-                _excerpt = doTrimExcerpt(_excerpt);
+                excerpt = doTrimExcerpt(excerpt);
             }
 
             // Fallback path when there is no format-string field. It uses the style's own Excerpt
@@ -284,50 +292,24 @@
                 WebStyleFieldDefinitionBase fieldDefinition = style.GetFieldByPosition(0);
                 if (fieldDefinition != null)
                 {
-                    _excerpt = style.Excerpt;
-                    _excerpt = _excerpt.Trim();
+                    excerpt = style.Excerpt;
+                    excerpt = excerpt.Trim();
                     // The first field is formatted only when the style's Excerpt is empty after
                     // trimming.
-                    if (string.IsNullOrEmpty(_excerpt) && !string.IsNullOrEmpty(fieldDefinition.Name))
+                    if (string.IsNullOrEmpty(excerpt) && !string.IsNullOrEmpty(fieldDefinition.Name))
                     {
-                        _excerpt = fieldDefinition.FormatString(_values[fieldDefinition.Name], storeInformation);
-                        if (!string.IsNullOrEmpty(_excerpt))
+                        excerpt = fieldDefinition.FormatString(_values[fieldDefinition.Name], storeInformation);
+                        if (!string.IsNullOrEmpty(excerpt))
                         {
-                            _excerpt = _excerpt.Trim();
+                            excerpt = excerpt.Trim();
                         }
                     }
 
-                    _excerpt = doTrimExcerpt(_excerpt);
+                    excerpt = doTrimExcerpt(excerpt);
                 }
-
-                // Fields are appended to the Index only when no format-string field is set.
-                // Example: Name "News", field "title" with "Hello" indexed and field "body" not
-                // indexed gives Index "News Hello ".
-                if (wantIncludeInIndex)
-                {
-                    string formatStringFieldName = style.PageItemMetaInfoDetails.FormatStringFieldName;
-                    if (string.IsNullOrEmpty(formatStringFieldName))
-                    {
-
-                        // Each result of GetFieldByPosition is null-checked, so positions without
-                        // a definition add nothing.
-                        for (int pos = 0; pos <= style.FieldDefinitions.Length; pos++)
-                        {
-                            fieldDefinition = style.GetFieldByPosition(pos);
-                            if (fieldDefinition != null)
-                            {
-                                if (!string.IsNullOrEmpty(fieldDefinition.Name))
-                                {
-                                    if (fieldDefinition.IncludeInSearchIndex)
-                                    {
-                                        Index = Index + fieldDefinition.FormatString(_values[fieldDefinition.Name], storeInformation) + " ";
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            }
+
+            return excerpt;
         }
 
         /// <summary>
@@ -364,6 +346,56 @@
             }
 
             return excerpt;
+        }
+
+        /// <summary>
+        /// Returns the text that UpdateCalculatedFields would assign to Index, without changing the
+        /// article. Fields are appended to the name only when no format-string field is set.
+        /// Example: Name "News", field "title" with "Hello" indexed and field "body" not indexed
+        /// gives "News Hello ".
+        /// </summary>
+        public string PreviewSearchIndex(StoreInformation storeInformation)
+        {
+            // Only a style with IncludeInSearchIndex set to false suppresses the text, so an
+            // article without a style is still indexed by name.
+            if (GetStyle() is { IncludeInSearchIndex: false })
+            {
+                return string.Empty;
+            }
+
+            string index = Name + " ";
+
+            // Looked up by StyleName as in PreviewExcerpt, so an explicitly assigned _style decides
+            // whether the article is indexed, but not which fields are.
+            WebArticleStyle style = WebArticleStyle.GetArticleStyleByName(WebProject, StyleName);
+            if
+            (
+                style == null ||
+                style.FieldDefinitions == null ||
+                style.FieldDefinitions.Length <= 0 ||
+                !string.IsNullOrEmpty(style.PageItemMetaInfoDetails.FormatStringFieldName)
+            )
+            {
+                return index;
+            }
+
+            // Each result of GetFieldByPosition is null-checked, so positions without a definition
+            // add nothing.
+            for (int pos = 0; pos <= style.FieldDefinitions.Length; pos++)
+            {
+                WebStyleFieldDefinitionBase fieldDefinition = style.GetFieldByPosition(pos);
+                if
+                (
+                    fieldDefinition != null &&
+                    !string.IsNullOrEmpty(fieldDefinition.Name) &&
+                    fieldDefinition.IncludeInSearchIndex
+                )
+                {
+                    index = index + fieldDefinition.FormatString(_values[fieldDefinition.Name], storeInformation) + " ";
+                }
+            }
+
+            return index;
         }
 
         /// <summary>
